The clouds cannot be retuned while the scene runs. The scroll speed is worked out once at start-up from the duration and the two cloud widths, so changing the duration later has no effect. After resizing a cloud there is no way to lay the pair out again short of reloading. A duration of zero or less produces an infinite speed and flings the clouds off to infinity. Changes to the duration should take effect on the next frame without a jump, there should be a public way to restart the loop, and a non-positive duration should hold the clouds still.

Right now `Start` does three things in a row. It sums the two widths into `distance`, divides that by `duration` to get `speed`, and calls `ResetPosition` to put the clouds edge to edge. `Update` never looks at `duration` or at the widths for its step size again. It multiplies the cached `speed` by `Time.deltaTime` and the direction sign. So the component behaves as a fixed-speed scroller configured once. The public `duration` field looks tunable but is dead after the first frame.

The main scene sets two 1920-wide clouds and a duration of 20, so `Start` computes 3840 / 20 = 192 units per second, which the play tests rely on. Suppose a caller sets `duration` to 10 a few seconds later. Today the clouds keep moving at 192 units per second. With the change they move at 3840 / 10 = 384 from the next frame. The 20-second case is untouched, so the tests still see 192 per second.

The zero case is worse than a missed update. With `duration` at 0 when `Start` runs, `distance / duration` is positive infinity for a float. Every frame then adds an infinite `amount` to the x positions, and the clouds vanish to infinity or NaN. A negative duration silently reverses the motion against the chosen `direction`, and the wrap tests never fire for that direction. I want both cases to mean "hold still", which is the only reading that keeps the layout intact. So the speed is 0 whenever `duration` is not above 0.

To follow duration changes I considered computing the speed from scratch in `Update` every frame. That would also pick up width changes. But picking up width changes silently is wrong. The positions were laid out for the old widths, and the wrap tests in `Update` read the live widths, so a resize mid-run can leave a gap or overlap until the pair happens to wrap. A duration change is different. It only alters how far each frame moves, so the clouds can keep their positions and the loop stays seamless.

I therefore split the work. A private `UpdateSpeed` reads the widths into `distance`, records the duration it used in a new `speedDuration` field, and derives `speed`. `Update`, after the `enabled` check, compares `duration` with `speedDuration` and calls `UpdateSpeed` only when they differ. An exact float comparison is right here, because the question is whether anyone assigned a new value, not whether two results are close. Widths are re-read at that moment too, which is harmless because the positions stay where they are.

For the width case the caller needs a deliberate reset. A public `Restart` calls `UpdateSpeed` and then `ResetPosition`, and `Start` now just calls `Restart`. This keeps start-up behaviour identical: same `distance`, same `speed` formula for positive durations, and the same layout from `ResetPosition`. I keep `ResetPosition` private and unchanged. Its layout logic is the thing being reused, and the name `Restart` tells the caller that the loop starts over, not that the clouds are merely nudged. If someone calls `Restart` before `Start` runs, `Start` simply does it again, which is harmless.

Changing `direction` at runtime I leave alone. Walking through it, a pair moving right with the left cloud at -W plus some offset d reaches the Left wrap threshold of -W once it has moved back by d after it turns. The existing wrap code then places it behind its partner, so the pair already carries on without a gap. Pausing is also handled already by the `enabled` field, so nothing there needs touching. The duration check sits after that early return. A frozen pair therefore ignores duration changes until it is re-enabled, then picks them up on the first moving frame. The end state is the same either way.

The comments have to keep up. The header at the top says `Start` derives the speed once. I extend it to say the speed follows later duration changes and that `Restart` re-reads the widths and relays the clouds. The `duration` field gets a doc comment saying it may change while running and that zero or less holds the clouds still. The old example comment about two 400-wide clouds at 160 units per second moves into `UpdateSpeed` next to the formula it illustrates, with a line on the non-positive case.

For callers nothing existing changes shape. `cloudLeft`, `cloudRight`, `direction`, `duration` and the `Direction` enum keep their names and types. The main scene's setup produces the same positions and the same speed. The lookup by type in the host still finds the component. The only new public surface is `Restart`. The other visible differences are that a duration change now actually matters, and that a zero duration no longer sends the clouds off to infinity.

A test should pin down several things. With the 1920 and 20 setup, setting `duration` to 10 mid-run makes the right cloud advance about 384 in one second instead of 192. Setting it to 0 leaves both x positions unchanged across frames. Calling `Restart` after the clouds have moved puts them back at `-cloudRight.width` and 0 for the Right direction. A further check could resize one cloud, call `Restart`, and confirm the next full cycle still wraps with the clouds exactly one width apart.

@@ -1,8 +1,9 @@
 /*
  * Scrolls two side-by-side UI clouds endlessly in one direction. Start derives a speed that covers
- * both widths once per duration and lays the clouds edge to edge. Each frame Update shifts both
- * clouds, and a cloud that has moved a full partner width out is placed directly behind its
- * partner, so the pair loops without a gap.
+ * both widths once per duration and lays the clouds edge to edge. The speed follows any later
+ * change to duration, and Restart re-reads the widths and lays the clouds out again. Each frame
+ * Update shifts both clouds, and a cloud that has moved a full partner width out is placed
+ * directly behind its partner, so the pair loops without a gap.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public UIWidget cloudLeft;
 	public UIWidget cloudRight;
 	public Direction direction;
+	/// <summary>
+	/// Seconds for the clouds to travel both widths once. It may be changed while running; the
+	/// speed follows from the next frame without moving the clouds back. Zero or less holds the
+	/// clouds still.
+	/// </summary>
 	public float duration = 5f;
 	/// <summary>
 	/// Setting this false freezes the clouds in place; this field hides the inherited enabled
@@ -24,19 +30,43 @@
 	private float elapsedTime;
 	private float distance;
 	private float speed;
+	// The duration that speed was last derived from, so Update can notice a new one.
+	private float speedDuration;
 
 	// Use this for initialization
 	void Start () {
+		Restart();
+	}
+
+	/// <summary>
+	/// Re-reads the cloud widths and the duration and lays the clouds out again from the start of
+	/// the loop. Call this after resizing a cloud at runtime, since the old layout would not match.
+	/// </summary>
+	public void Restart(){
+		UpdateSpeed();
+		ResetPosition();
+	}
+
+	/// <summary>
+	/// Derives the speed from the current widths and duration, and remembers that duration.
+	/// </summary>
+	private void UpdateSpeed(){
 		distance = cloudLeft.width + cloudRight.width;
+		speedDuration = duration;
 		// Example: two 400-wide clouds over 5 seconds move at 160 units per second.
-		speed = distance / duration;
-		ResetPosition();
+		// A duration of zero or less has no finite speed, so the clouds hold still instead.
+		speed = duration > 0 ? distance / duration : 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(!enabled){
 			return;
+		}
+
+		if(duration != speedDuration){
+			// A new duration takes effect from this frame; the clouds keep their positions.
+			UpdateSpeed();
 		}
 
 		// Both clouds move toward the direction set: +x for Right, -x for Left.
